When a method ends in a params parameter, Apply in the argument type filter only tests the first argument that falls into it. A call such as M(1, "two") therefore accepts M(params int[] values), even though the string cannot go into an int array, and overload resolution can keep a candidate that does not fit. Apply should reject an element when any argument belonging to the params parameter fails to convert, holding later arguments to the same rules as the first. Calls with no params parameter, and the existing per-parameter checks, must keep their present results.

The loop in CompareParamTypes runs i from 0 to parameters.Count - 1 and calls HasParameterConversion once for each parameter. That call binds a single argument, found by index or by signature name, and tests it. For ordinary parameters one argument per parameter is the whole story. A params parameter is different, because in its expanded form it takes any number of arguments, and nothing in this loop goes past the first of them.

Take M(params int[] values) and the call M(1, "two"). There is one parameter and there are two arguments, so the loop body runs only for i equal to 0. The argument 1 is an int and should pass, the loop ends, and CompareParamTypes returns true. The string at index 1 is never bound to anything. The result would be the same if that second argument were a date or a lambda, so the filter gives an answer about types it has not looked at.

The summary on CompareParamTypes admits that arguments without a matching parameter are not examined. That is defensible for a true surplus, such as two arguments for a method with one plain parameter, because that is a question of argument count and probably belongs to another filter. It is not defensible here, because the later arguments do have a matching parameter. They belong to the params parameter, and whether they convert to its element type is exactly the question this filter exists to answer.

The fix is a second step after the loop. Once every parameter has passed with its own argument, HasParamArrayTailConversion looks at the last parameter. If that is a params parameter, the method walks the argument positions from parameters.Count up to arguments.Count - 1 and tests each argument found there against the same parameter. The first failure rejects the element. If the last parameter is of any other kind, the method returns true, which is what CompareParamTypes returns at that point today.

I could put this walk inside HasParameterConversion instead, so that a params parameter always answers for everything it receives. I decide against it because of the internal overload that takes only a parameter and an index. MemberWithParametersFilter calls that overload with its own index i and also asks GetArgumentTypeForParameter about a parameter and an index. It may already step through params arguments by itself, which would have to be checked. Keeping the overload to one argument means its answers do not change, and its summary now says so.

The later arguments should follow the same conversion rules as the first, so I do not want a second, simpler test for them. The part of HasParameterConversion that starts with GetInnerExpression depends on the argument, the two modes and the type table, but not on the index. I split it off as HasArgumentConversion and let both paths use it. Lambdas, method groups and plain type conversion are then treated alike in every position, and a future change to those rules cannot reach the first argument and miss the second.

HasParameterConversion keeps the work that really depends on the position. It still decides what a missing argument means, and it still switches convMode to ImplicitConversion for the receiver of an extension method when index is 0. The walk over the later arguments starts at parameters.Count, which is at least 1, so it can never meet the receiver. It therefore passes mode for both modes, which is the value convMode has at any index other than 0.

Binding needs the same care. Both HasParameterConversion and GetArgumentTypeForParameter call ArgumentsHelper.GetArgument with the signature name, false and _IsCaseSensitive, and the new walk needs that very lookup. I move it into GetBoundArgument rather than write it a third time. Reading arguments[i] directly would be shorter, but it would bypass the name handling, so a named argument standing at that position could be tested against a parameter it does not belong to.

Named arguments do raise one special case. If the caller passes the params parameter by name, the lookup probably returns that same expression for every index. It has already been tested by the main loop, so the walk compares each result with the argument bound at the parameter's own index and skips it when they are the same object. If the lookup finds nothing at a position, the walk moves on, since there is no expression to convert. A params parameter without an argument is accepted today as well.

I only treat the last parameter this way. While someone is typing, a declaration can briefly read M(params int[] a, string b), which is invalid but can still be parsed. For the call M(1, "x") the string belongs to b, and testing it against a would reject the member for the wrong reason. Empty parameter lists also need a guard: with no parameters and one argument the loop does not run at all, so the new method checks for a negative index before it reads parameters, and the result stays true.

For M(1, "two") the new code first passes 1 at index 0, as before. The walk then starts at i equal to 1, binds the string and hands it to HasArgumentConversion. A string is neither an int nor an int array, so the conversion should fail and CompareParamTypes returns false. For M(string format, params object[] args) and the call M("{0}{1}", 1, "two"), the loop passes the format string and the 1, the walk tests the string at index 2 against object, and the result should stay true.

One looseness remains. HasParamConversion receives the whole parameter, so it probably also accepts an argument whose type is the array itself. With two int arrays passed to M(params int[] values), each of them would then pass alone, although C# allows the array form only for a single argument. I cannot simply reject arrays when there are several arguments, because an object array is a valid element for params object[]. That call is accepted today too, so nothing gets worse, and I leave it alone.

There is one consequence that callers of Apply can notice besides the plain mismatch. A later argument whose type could not be resolved used to pass because nobody looked at it. Now it meets the same treatment as an unresolved argument in the first position, and ArgumentCanBeUnresolved relaxes the rules for it in the same way. That is the consistent outcome, since the position of an argument inside the params list should not decide how strictly it is checked. When argumentTypes is null, CompareParamTypes still returns true before any of this runs.

Tests should pin M(params int[] values) with (1, 2, 3) accepted, (1, "two") rejected and (1, 2, "three") rejected, so that both the first and a later position of the walk are covered. A lambda in the second position of a params array of delegates should behave as it does in the first. A call with no params argument at all should still pass, and so should a single array argument. Finally, the overload taking a parameter and an index should still accept index 0 for M(1, "two"), because it answers for one argument only.

@@ -4,7 +4,9 @@
  * a table keyed by argument expression. Apply walks every parameter through
  * HasParameterConversion, which binds an argument by position or name and then tests lambdas,
  * method groups, implicit variables holding lambdas, arglist calls and plain type conversion in
- * that order. Properties set after construction change later results: Mode and
+ * that order. When the last parameter is a params array, Apply also tests every argument after
+ * that parameter's own position against it, under the same rules.
+ * Properties set after construction change later results: Mode and
  * CheckExtensionMethod pick the conversion rules, ArgumentCanBeUnresolved relaxes them, and
  * MinMatchTable plus Members must both be set before CanUseMinMatch can return true.
  */
@@ -159,8 +161,9 @@
 		}
 		/// <summary>
 		/// Null parameters reject the element, and missing argument types accept it. The loop is
-		/// driven only by parameters and stops at the first failure, so arguments without a
-		/// matching parameter are not examined here.
+		/// driven only by parameters and stops at the first failure; it tests one argument for each
+		/// parameter. The remaining arguments are tested afterwards if the last parameter is a
+		/// params array. Otherwise they have no matching parameter and are not examined here.
 		/// </summary>
 		bool CompareParamTypes(IParameterElementCollection parameters, IExpressionCollection arguments, Hashtable argumentTypes, TypeConversionMode mode) {
 			if (parameters == null)
@@ -176,7 +179,7 @@
 				if (!HasParameterConversion(parameter, arguments, i, mode, argumentTypes))
 					return false;
 			}
-			return true;
+			return HasParamArrayTailConversion(parameters, arguments, mode, argumentTypes);
 		}
 		bool IsExtensionMethod(IElement element) {
 			IMethodElement method = element as IMethodElement;
@@ -185,13 +188,21 @@
 			return method.IsExtensionMethod();
 		}
 		/// <summary>
-		/// Binds the argument by index or by the parameter's signature name.
+		/// Binds the argument by index or by the parameter's signature name. Returns null when no
+		/// argument binds.
+		/// </summary>
+		IExpression GetBoundArgument(IParameterElement parameter, IExpressionCollection arguments, int index) {
+			string parameterName = LiteModelUtils.GetSignaturePart(parameter);
+			return ArgumentsHelper.GetArgument(arguments, index, parameterName, false, _IsCaseSensitive);
+		}
+		/// <summary>
+		/// Tests only the one argument bound to the parameter at the given index, even when the
+		/// parameter is a params array that receives more arguments.
 		/// </summary>
 		bool HasParameterConversion(IParameterElement parameter, IExpressionCollection arguments, int index, TypeConversionMode mode, Hashtable argumentTypes) {
 			if (parameter == null)
 				return false;
-			string parameterName = LiteModelUtils.GetSignaturePart(parameter);
-			IExpression argument = ArgumentsHelper.GetArgument(arguments, index, parameterName, false, _IsCaseSensitive);
+			IExpression argument = GetBoundArgument(parameter, arguments, index);
 			// A parameter with no argument passes only if it is a params array, optional, or an
 			// optional COM parameter.
 			if (argument == null)
@@ -201,6 +212,43 @@
 			// uses implicit conversion, whatever mode was requested.
 			if (index == 0 && (CheckExtensionMethod) && IsExtensionMethod(parameter.Parent))
 				convMode = TypeConversionMode.ImplicitConversion;
+			return HasArgumentConversion(parameter, argument, mode, convMode, argumentTypes);
+		}
+		/// <summary>
+		/// Tests the arguments that follow the first one of a params array, for example 2 and 3 in
+		/// M(1, 2, 3) for M(params int[] values). The argument at the parameter's own index is left
+		/// to HasParameterConversion. Returns true when the last parameter is not a params array,
+		/// because no other parameter can take more than one argument.
+		/// </summary>
+		bool HasParamArrayTailConversion(IParameterElementCollection parameters, IExpressionCollection arguments, TypeConversionMode mode, Hashtable argumentTypes) {
+			int paramArrayIndex = parameters.Count - 1;
+			if (paramArrayIndex < 0 || arguments == null)
+				return true;
+			IParameterElement parameter = parameters[paramArrayIndex];
+			if (parameter == null || !parameter.IsParamArray)
+				return true;
+			IExpression firstArgument = GetBoundArgument(parameter, arguments, paramArrayIndex);
+			for (int i = paramArrayIndex + 1; i < arguments.Count; i++) {
+				IExpression argument = GetBoundArgument(parameter, arguments, i);
+				// Nothing binds to the params array at this position.
+				if (argument == null)
+					continue;
+				// An argument passed by name can be found again at every position; it has already
+				// been tested.
+				if (argument == firstArgument)
+					continue;
+				// The receiver of an extension method is always at index 0, so the requested mode
+				// applies unchanged here.
+				if (!HasArgumentConversion(parameter, argument, mode, mode, argumentTypes))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tests an argument that is already bound to the parameter. Method groups are tested under
+		/// mode, and all other conversions under convMode.
+		/// </summary>
+		bool HasArgumentConversion(IParameterElement parameter, IExpression argument, TypeConversionMode mode, TypeConversionMode convMode, Hashtable argumentTypes) {
 			IExpression argumentExpression = GetInnerExpression(argument);
 			IAnonymousMethodExpression lambdaArgument = ArgumentsHelper.GetLambdaExpressionFromArgument(argumentExpression);
 			// Lambda arguments are decided only by lambda conversion, unless unresolved arguments
@@ -250,13 +298,15 @@
 		internal IElement GetArgumentTypeForParameter(IParameterElement parameter, int index) {
 			if (parameter == null)
 				return null;
-			IExpression argument = ArgumentsHelper.GetArgument(_Arguments, index, LiteModelUtils.GetSignaturePart(parameter), false, _IsCaseSensitive);
+			IExpression argument = GetBoundArgument(parameter, _Arguments, index);
 			if (argument == null)
 				return null;
 			return _ArgumentTypes[argument] as IElement;
 		}
 		/// <summary>
-		/// Checks one parameter against the filter's own arguments, mode and type table.
+		/// Checks one parameter against the filter's own arguments, mode and type table. Only the
+		/// argument bound at index is tested; unlike Apply, this does not go on to the further
+		/// arguments of a params array.
 		/// </summary>
 		internal bool HasParameterConversion(IParameterElement parameter, int index) {
 			return HasParameterConversion(parameter, _Arguments, index, _Mode, _ArgumentTypes);
